An unfinished daily kingdom quest row shows a countdown bar and a time label, but both are worked out once when the row is filled and then stand still. Until something fills the row again, the player looks at an old time and cannot tell how long the job really has left or whether speeding it up is worthwhile. The countdown should run by itself while the row is on screen, stop at zero, and be right at once when a hidden row is shown again. Buttons, texts and existing callers should keep working as they do now.

The countdown in this row is a snapshot. SetData subtracts App.ProxyMgr.ApplicationProxy.CurrentServerTime from questData.runAt, clamps the result at 0, turns it into a bar value and a label text, and is then finished with it. The result lives in a local called runAt, so once the method returns nothing in the row knows the end time or the duration any more. The picture is correct at the moment of the call and a little more wrong with every second after it.

An example makes it concrete. Take a quest with runAt 1000300, a server time of 1000000 and an auto_finish_time of 600000. The time left is 300, and the bar gets 300 × 1000 / 600000 = 0.5. One minute later the real time left is 240, yet the present lines still show 0.5 and the text for 300, unless SetData has been called again in the meantime. The wanted picture at that moment is 240 × 1000 / 600000 = 0.4 and the text for 240.

One way out is to have the owner call SetData every second. DailyQuestView holds an array of these rows, so it could do that, and I have to check whether it already does something of the sort. I still don't want to rely on it. SetData also fills the reward item, replaces the three click handlers and lays out the stars, which is a lot of work just to move a clock. The row owns the bar and the label, so it is the right place to keep them current.

So the row needs to remember a little. I keep the quest itself, its full duration, whether the countdown is running, and the seconds that are drawn at present. Keeping the quest rather than a copy of runAt means that if the same object gets a new end time, the row follows it on the next check. The duration goes into a float, which suits the existing formula: the division there is already done in float because of the 1000f factor, so the bar values don't shift.

For the ticking I choose Update over a coroutine. A coroutine stops when its object is deactivated and has to be started again, and it would also have to be replaced each time SetData brings a different quest. Update simply looks at the current fields. It leaves at once when the countdown isn't running, and otherwise does one subtraction and one comparison. The bar and label are touched only when the whole number of seconds has changed, so the time text is formatted about once a second and not once a frame.

The calculation always starts from runAt and the server clock instead of counting down a local number. A long frame or a pause in the application therefore can't make the countdown drift: the next check lands on the right value however many seconds were skipped. This depends on CurrentServerTime moving on between server messages. It probably does, since a time left measured against it makes little sense otherwise, but that is the one outside assumption I need to confirm.

Hidden rows need a thought of their own. Update isn't called on an inactive object, so a row that is hidden for two minutes still carries the old time when it comes back, and it could be drawn that way for a frame. I run the same check in OnEnable, which brings the clock up to date at the moment of activation. Before the first SetData the running flag is false, so OnEnable returns before it reaches the quest field, which is still null then.

SetData has to draw the countdown unconditionally, and can't go through the check that skips equal seconds. Suppose a row showing 300 seconds of a 600000 job is refilled with a quest that also has 300 seconds left but an auto_finish_time of 1200000. The seconds match, yet the bar has to go from 0.5 to 300 × 1000 / 1200000 = 0.25. Drawing directly on every SetData call covers this, and it also keeps the present behaviour of writing the bar and the label for quests in any status.

What happens at zero should stay modest. The clamp moves along with the calculation, so a server time past runAt gives 0, the bar goes to 0 and the same text is used as today for a finished job. After that the seconds no longer change and nothing is redrawn. I don't let the row declare the quest completed: the status comes from the server data, and the claim button should appear only when that data says so. The speed-up button likewise keeps following the status alone.

The unfinished status now matters in several places: the speed-up button, the visibility of the bar, and whether the countdown moves. I work it out once in SetData as a local and use it for all three, so they can't disagree. The result for the speed-up button is the same as before, which counts because a quest test taps accept on the first row and then waits for btnSpeedUp to become active.

The order of the assignments deserves some care. I store the quest, the duration and the running flag together, right before drawing the countdown, instead of at the top of the method. That way the fields used by the tick always belong to the same quest, and the quality row is first read for its duration at the same point as now. A null quest still returns early and leaves the row alone, which now means that a countdown already under way carries on for the quest on show. The comment there should say so.

The factor of 1000 turns seconds into the milliseconds of auto_finish_time. It is explained today only by the worked example next to the formula. Since the formula moves into its own method, I give the factor a name and a short comment about the two units, and take the worked example along to where the formula now stands. The class comment should also describe the running countdown, because someone reading it would otherwise assume that SetData is the only thing that changes the row.

If some owner does call SetData every second already, nothing clashes. Each call draws the current time and records the seconds drawn, and the tick then finds no difference until the next second. The public fields and the signature of SetData stay as they are, so such a caller needs no change and can later drop the repeated calls if it wants to.

A test should fill a row with an unfinished quest, let the server clock move on without another SetData, and check that the bar and label follow, for instance from 0.5 to 0.4 in the example above. It should go past runAt and expect the bar at 0 with the speed-up button still active. Further cases are a row hidden and shown again, a refill with equal seconds but a different duration, and a quest that isn't unfinished, whose countdown must not move. The existing wait for btnSpeedUp after accepting a quest should hold unchanged.

@@ -5,6 +5,11 @@
  * per row and reused when SetData runs again. The button handlers are reassigned on every call, so
  * they always act on the latest quest data. Claiming calls the optional animation callback with
  * the quest position and star count.
+ *
+ * While a quest is unfinished the row runs its own countdown. Update compares the seconds left
+ * with the seconds last drawn and redraws the bar and the time label only when they differ, so
+ * SetData does not have to run again just to move the clock. The status still changes only
+ * through SetData: a countdown that reaches zero stays there until new quest data arrives.
  */
 using System;
 using UnityEngine;
@@ -14,6 +19,9 @@
 
 public class DailyKingdomQuestItem : MonoBehaviour
 {
+	// The time left is in seconds, auto_finish_time in the quality table is in milliseconds.
+	private const float MillisecondsPerSecond = 1000f;
+
 	public UILabel 	lblName;
 	public UILabel 	lblProgress;
 
@@ -32,21 +40,48 @@
 	public UIProgressBar	progressJob;
 	public UILabel			lblJobTime;
 
+	// The quest on show and its full duration in milliseconds, kept for redrawing the countdown
+	// after SetData has returned.
+	private DailyKingdomQuest shownQuest;
+	private float shownDuration;
+
+	// True while the quest on show is unfinished. Only then does the countdown move by itself.
+	private bool countdownRunning;
+
+	// The seconds left that the bar and the time label show at present.
+	private int shownSecondsLeft;
+
 	public GameObject awardEffectTemp;
 	private GameObject awardEffect;
 
 	private Action<int,int> animHandle;
 	private DropItem rewardItem;
 
+	// A hidden row gets no Update calls. The clock is brought up to date here, so that no old time
+	// is drawn when the row comes back.
+	void OnEnable()
+	{
+		TickCountdown();
+	}
+
+	void Update()
+	{
+		TickCountdown();
+	}
+
 	public void SetData(DailyKingdomQuest questData,DropItem template,Action<int,int> animCb = null)
 	{
-		// A null quest leaves the row exactly as it was.
+		// A null quest leaves the row exactly as it was. A countdown that is already running goes
+		// on for the quest on show.
 		if(questData == null)
 			return;
 
 		animHandle = animCb;
 
 		var qualityInfo = daily_quest_quality.GetInstance((int)questData.quality);
+
+		// An unfinished quest has a job under way: it can be sped up and its countdown runs.
+		bool isUnfinished = questData.status == DailyKingdomQuestStatus.DAILY_KINGDOM_QUEST_STATUS_UNFINISHED;
 
 		// The reward item is cloned from the template only the first time, and the award effect is
 		// parented under it. Later calls reuse both instead of adding more children.
@@ -83,7 +118,7 @@
 
 		//任务状态相关UI
 		btnAcceptQuest.gameObject.SetActive(questData.status == DailyKingdomQuestStatus.DAILY_KINGDOM_QUEST_STATUS_NONE);
-		btnSpeedUp.gameObject.SetActive(questData.status == DailyKingdomQuestStatus.DAILY_KINGDOM_QUEST_STATUS_UNFINISHED);
+		btnSpeedUp.gameObject.SetActive(isUnfinished);
 		btnClaimAward.gameObject.SetActive(questData.status == DailyKingdomQuestStatus.DAILY_KINGDOM_QUEST_STATUS_COMPLETED);	
 		awardEffect.SetActive(questData.status == DailyKingdomQuestStatus.DAILY_KINGDOM_QUEST_STATUS_COMPLETED);
 
@@ -128,18 +163,13 @@
 		lblSpeedUp.text = DI18n.T("button.speedup");
 
 		//进行中的倒计时信息
-		progressJob.gameObject.SetActive(questData.status == DailyKingdomQuestStatus.DAILY_KINGDOM_QUEST_STATUS_UNFINISHED);
-		// This is the time left until runAt, based on server time, clamped at 0 so finished jobs
-		// show zero.
-		int runAt = (int)(questData.runAt - App.ProxyMgr.ApplicationProxy.CurrentServerTime);
-		if(runAt < 0)
-		{
-			runAt = 0;
-		}
-		// The bar shows the fraction of time remaining. For example, 300 left with an
-		// auto_finish_time of 600000 gives 300 × 1000 / 600000 = 0.5.
-		progressJob.value = runAt * 1000f / qualityInfo.auto_finish_time;
-		lblJobTime.text = TimeFormatter.FormatH2M2S2Trim(runAt);
+		progressJob.gameObject.SetActive(isUnfinished);
+		shownQuest = questData;
+		shownDuration = qualityInfo.auto_finish_time;
+		countdownRunning = isUnfinished;
+		// This draws on every call, even when the seconds left equal the ones last drawn, because
+		// the same time left fills the bar differently when the duration has changed.
+		DrawCountdown(GetSecondsLeft());
 
 		//计算星级的位置
 		{
@@ -162,4 +192,40 @@
 		}
 	}
 
+	// Moves a running countdown on. It is called every frame, so the widgets are touched only when
+	// the whole number of seconds has changed.
+	private void TickCountdown()
+	{
+		if(!countdownRunning)
+			return;
+
+		int secondsLeft = GetSecondsLeft();
+		if(secondsLeft == shownSecondsLeft)
+			return;
+
+		DrawCountdown(secondsLeft);
+	}
+
+	// This is the time left until runAt, based on server time, clamped at 0 so finished jobs
+	// show zero.
+	private int GetSecondsLeft()
+	{
+		int secondsLeft = (int)(shownQuest.runAt - App.ProxyMgr.ApplicationProxy.CurrentServerTime);
+		if(secondsLeft < 0)
+		{
+			secondsLeft = 0;
+		}
+		return secondsLeft;
+	}
+
+	private void DrawCountdown(int secondsLeft)
+	{
+		shownSecondsLeft = secondsLeft;
+
+		// The bar shows the fraction of time remaining. For example, 300 left with an
+		// auto_finish_time of 600000 gives 300 × 1000 / 600000 = 0.5.
+		progressJob.value = secondsLeft * MillisecondsPerSecond / shownDuration;
+		lblJobTime.text = TimeFormatter.FormatH2M2S2Trim(secondsLeft);
+	}
+
 }
